The Formant Filter keeps its morph amount in a single field, and both the Morphing parameter and the morphing control plug write to it. Once the plug has supplied a value, the amount drawn from the parameter at initialisation is gone for the rest of the run. On any later sample where the plug supplies nothing, the vowel blend stays frozen at the last controlled value instead of returning to the parameter's amount. The control should only override the morph for the samples where it actually delivers a value. On every other sample, the parameter's drawn amount should apply.

Initialize draws three things for a run: the two vowel indices and a morph amount. The morph amount comes from the Morphing parameter through GetRandomValue and is stored in m_morph. Process then serves two roles with that same field. It passes m_morph by reference to GetInputPlugValue for plug index 1. If that call returns true, it maps the raw value into kMinMorph to kMaxMorph and writes the result back into m_morph. The interpolation loop reads m_morph directly for all three bands.

Because the control value lands in the field that holds the parameter's value, the first sample with a control value overwrites the drawn morph permanently. The boolean that GetInputPlugValue returns shows the control is optional per call. It probably returns false when the plug is unconnected or its source has nothing to give. When it does return false, nothing restores the parameter's amount. m_morph still holds whatever the control last produced. There is a second, smaller hazard. Since the raw plug value is written into m_morph by reference before mapping, a false return that still touches the reference would leave an unmapped value in the field. I would have to check GetInputPlugValue to know whether that happens, but sharing the field is what makes it possible at all.

A concrete case shows the difference. Take vowels 0 and 1 and a drawn morph of 0.25. Suppose the control supplies values that map to 0.8 for a while and then stops. Today band 0 stays at 270 + 0.8 * (400 - 270) = 374 for the rest of the run. It should fall back to 270 + 0.25 * 130 = 302.5. Bands 1 and 2 are frozen the same way. Band 1, for example, stays at 2300 + 0.8 * (2000 - 2300) = 2060 instead of returning to 2225.

The fix is to keep the drawn amount in its own field and never let the control write to it. I plan to add a private field for the parameter's morph, which Initialize fills from GetRandomValue. Initialize also copies it into m_morph, so m_morph holds a sensible value before the first sample. In Process, the control plug is read into a local float. If the call reports a value, the mapped control value becomes m_morph for that sample. Otherwise m_morph is reset to the stored parameter amount. The interpolation loop keeps reading m_morph unchanged, so band frequencies, weights and the output assignment behave exactly as before whenever the control is present.

I considered an alternative: re-reading the parameter inside Process with GetRandomValue whenever the control is absent. That would draw a new random morph on every such sample and make the vowel blend jitter, which is clearly wrong. Reading the parameter's base value directly would skip the per-run randomisation that Initialize deliberately applies. Keeping the value drawn once per run is the behaviour the rest of the module already assumes, because the vowel indices are handled the same way.

I also thought about making m_morph a local inside Process and dropping the field. The field is private, so that would be safe for other files. However, keeping m_morph as "the morph in effect right now" costs nothing and keeps the interpolation line untouched. It also leaves the field meaningful between samples. I update its doc comment to say it is the per-sample effective value, and I document the new field as the run's drawn amount.

There are some edge cases. With no control connected, GetInputPlugValue probably returns false on every sample, so m_morph equals the drawn amount throughout. That matches today's behaviour, because today the field is simply never overwritten in that case. With a control that supplies a value on every sample, the output is also identical to today, since the mapped value is computed the same way through MapInputValue with the same bounds. The only samples that change are those where the control is connected at some point but supplies nothing. Those are exactly the samples that are wrong now. Each run still starts fresh, because Initialize redraws the amount into the new field.

Several comments need to change with the behaviour. The header says Process "can replace the morph amount from a control input". It should instead say the control overrides the drawn amount only on the samples where it supplies a value. The comment inside the control branch currently says the mapped value "overwrites m_morph". It should say the value is used for that sample only, and the new else branch gets its own short comment. The constructor comment on the Morphing parameter should mention that the morphing plug takes precedence when it delivers a value.

A test should pin down the fallback directly. First, initialise with a fixed Morphing value such as 0.25 and vowels 0 and 1. Then run samples with a control value mapping to 0.8, followed by samples where the control returns nothing. Finally, check that the frequency handed to band 0 goes from 374 back to 302.5. A second test should confirm that with no control connected, every sample uses the drawn amount. A third should confirm that a control supplying values on every sample produces the same outputs as the current code.

Nothing outside the file needs to change. The constructor's parameters, plugs and names, the vowel tables and the output plug layout stay as they are. The new field is private and read only inside Initialize and Process.

@@ -1,7 +1,9 @@
 /*
  * Shapes audio with three parallel band-pass filters whose frequencies come from per-vowel tables,
  * morphing between two chosen vowels. Initialize creates the filters and draws two vowel indices
- * and a morph amount. On each sample, Process can replace the morph amount from a control input.
+ * and a morph amount. On each sample, Process takes the morph amount from the control input when
+ * that input supplies a value and otherwise falls back to the amount drawn in Initialize, so the
+ * control never replaces the drawn amount for the rest of the run.
  * It then interpolates each band's frequency between the two vowels, retunes that band and sums
  * the three band outputs with falling weights. Initialize must come before Process, because the
  * filters and vowel indices are valid only after it.
@@ -22,7 +24,17 @@
         /// </summary>
         private DSP.Bandpass[] m_bandpass = new DSP.Bandpass[NUM_BP];
 
+        /// <summary>
+        /// This is the morph amount in effect for the current sample. Process sets it on every
+        /// sample, either from the morphing control plug or from m_paramMorph.
+        /// </summary>
         private float m_morph = 0.0f;
+        /// <summary>
+        /// This is the morph amount drawn from the Morphing parameter in Initialize. It is kept
+        /// apart from m_morph so that a control value never overwrites it, and Process returns to
+        /// it on every sample where the morphing plug supplies nothing.
+        /// </summary>
+        private float m_paramMorph = 0.0f;
         private const float kMinMorph = 0f;
         private const float kMaxMorph = 1f;
 
@@ -101,7 +113,8 @@
             m_parameters.Add("Vowel 1", new EnumParameter("Vowel 1", "Formants for first vowel", "", 0, vowelTypes, Parameter.NoControl));
             m_parameters.Add("Vowel 2", new EnumParameter("Vowel 2", "Formants for second vowel", "", 1, vowelTypes, Parameter.NoControl));
             // The 0 to 1 range of Morphing is the interpolation weight that Process applies
-            // between the two vowels.
+            // between the two vowels. The morphing plug takes precedence over it on the samples
+            // where the plug supplies a value.
             m_parameters.Add("Morphing", new NumberParameter("Morphing", "Morphing between the two sets of formants", "", 0.0f, kMinMorph, kMaxMorph, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
 
             //outputs
@@ -131,7 +144,8 @@
 
             m_vowel1 = (m_parameters["Vowel 1"] as EnumParameter).GetRandomValueIndex();
             m_vowel2 = (m_parameters["Vowel 2"] as EnumParameter).GetRandomValueIndex();
-            m_morph = (m_parameters["Morphing"] as NumberParameter).GetRandomValue();
+            m_paramMorph = (m_parameters["Morphing"] as NumberParameter).GetRandomValue();
+            m_morph = m_paramMorph;
 
             m_isProcessing = false;
         }
@@ -150,11 +164,18 @@
                             
             float x = 0.0f;
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref x);
-            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_morph))
+            float morphIn = 0.0f;
+            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref morphIn))
             {
                 // When the morph control plug supplies a value, it is mapped into 0 to 1 and
-                // overwrites m_morph.
-                m_morph = MapInputValue(m_morph, kMinMorph, kMaxMorph);
+                // used for this sample only; the drawn amount in m_paramMorph is left intact.
+                m_morph = MapInputValue(morphIn, kMinMorph, kMaxMorph);
+            }
+            else
+            {
+                // Without a control value the morph returns to the amount drawn from the
+                // Morphing parameter in Initialize.
+                m_morph = m_paramMorph;
             }
             
             float y = 0.0f;
